When a caller cancels a library scan, its task ends at once, but the traversal can keep running in the background. That happens when it is stuck in a slow filesystem call, and it keeps holding the scanner until that call returns. Nothing lets a caller find out when that leftover work has really stopped. The only way today is to start another full scan and wait behind it. Before shutting down or moving a library, callers need to wait until every scan already started on the scanner has ended. Errors or results of those scans should not surface there, and the wait itself should stay cancellable.

Today `ScanAsync` wraps the traversal in a `Task.Run`. Inside, it takes the one-slot `scanGate` and releases it in a `finally`. The caller does not await that work directly. It awaits `work.WaitAsync(cancellationToken)`, so caller cancellation returns control at once even while the traversal keeps going. The comments say so plainly: a traversal blocked in filesystem metadata can finish later, and the work may still hold the gate until it finishes. A continuation that runs only on fault reads `task.Exception`, so a late failure is never left unobserved.

That design is right for responsiveness, but it leaves a gap. Once the caller's task is cancelled, the only remaining reference to the background work is that fire-and-forget continuation. No caller can learn when the traversal has truly let go of the library. The workaround is to start another `ScanAsync` and await it, since it queues on `scanGate`. That costs a whole second traversal, reports its own errors, and only works because of how the gate happens to behave. A caller that is about to shut down, or that probably relocates a library path the way the catalog works with `location.LibraryPath`, needs a cheap, side-effect-free way to wait.

I want the scanner to keep track of its unfinished work tasks itself. A `HashSet<Task<LibrarySnapshot>>` field, locked on itself, holds every `work` task from the moment `ScanAsync` creates it until it ends. Adding happens synchronously, right after `Task.Run` and before the first `await`. So by the time `ScanAsync` hands a task back to its caller, the background work is already counted. Removal fits naturally into the continuation that already exists. I change it from `OnlyOnFaulted` to run on every outcome. It still reads `task.Exception`, which is simply null for success and cancellation, so fault observation keeps working, and then it removes the task from the set. `ExecuteSynchronously` stays. If the work has already finished when the continuation is attached, the continuation runs inline, after the add, so a task can never be removed before it was added.

The wait itself becomes a public `WaitForIdleAsync(CancellationToken)` on `LibraryScanner`. It copies the set under the lock and awaits each task in that copy. It waits on an empty continuation of each task rather than the task itself. A faulted or cancelled scan therefore does not throw into the waiting caller, because that outcome already belonged to the scan's own caller. The caller's token is applied with `WaitAsync`, so a stuck filesystem call cannot trap the waiter too. It waits for the scans present at the moment of the call, not for any started later. Otherwise a steady stream of new scans could keep it from ever completing, and a caller that wants true quiet must stop starting scans anyway.

I also add the method to `ILibraryScanner` with a default body that returns `Task.CompletedTask`. That fits the interface's existing habit of a default `ScanAsync` overload, so an implementer still only has to write the three-argument scan. `MainViewModel` and `LibraryCatalog` hold the scanner as `ILibraryScanner`, so the wait has to be reachable through the interface to be useful to them. A public class method with the same signature implements the interface member even when the interface carries a default body, so `LibraryScanner` overrides it without any explicit interface syntax.

I considered simply acquiring and releasing `scanGate` inside the wait. It is shorter, but it has two problems. A scan whose `Task.Run` delegate has not yet reached `scanGate.WaitAsync` would be missed entirely. And it leans on the ordering of waiters on the semaphore, which the code nowhere promises. It would also compete with real scans for the slot. Tracking the work tasks directly has neither problem and leaves the gate's single purpose, keeping `metadata` unshared, untouched.

I also considered cancelling the previous scan automatically when a new one starts. That changes what callers receive from `ScanAsync` today, and callers already cancel their own scans when they supersede them. The missing piece is not stopping the work. It is knowing when it has stopped.

Nothing in the scan path itself changes. The gate, the root-level file-access handling that reports "Bibliotheek openen", the `ThrowIfCancellationRequested` that turns a post-cancellation file error into cancellation, and the final `work.WaitAsync(cancellationToken)` all stay as they are. I update the header comment, the comment on the continuation and the comment above the final return, so they describe the new wait rather than only saying a following scan waits.

Consider an example under the present lines. Caller A scans a library and its enumerate call blocks, then A cancels. A's task ends cancelled immediately, the work still holds the gate, and A has nothing to await. Its only option is caller B's approach, a fresh `ScanAsync` on the same root, which waits for the gate and then walks the whole tree again.

Under the new lines the set holds A's work right after the call. After A cancels, the set still holds it. A call to the wait takes a copy with that one task and waits. When the blocked call finally throws an `IOException`, the catch finds the token cancelled and throws cancellation instead of reporting. The work ends cancelled, the continuation removes it, and the wait completes normally without an exception. A wait with no scans in flight completes at once, even with an already-cancelled token, because nothing is awaited. With one scan still running and a cancelled token, it throws `OperationCanceledException` from `WaitAsync`.

One further edge case: if the work ends successfully after its caller gave up, the snapshot is dropped as before and the wait still completes. If it faults with something unexpected, `task.Exception` is still read by the continuation, so nothing goes unobserved. The wait swallows it rather than rethrowing someone else's failure.

Tests should use the internal constructor with an `enumerate` delegate that blocks on a signal. They should cover these cases:
- The wait does not complete while the abandoned scan is blocked, and does complete once the signal is released.
- A scan that faults with a file-access error after cancellation, or with a non-file error, does not make the wait throw.
- The wait's own token cancels it while the scan stays blocked.
- The wait completes at once when no scan was ever started.
- After a normal, uncancelled scan completes, a following wait returns immediately, which shows the set is emptied.

@@ -1,6 +1,8 @@
 /*
  * Scans a library root on the thread pool and returns a snapshot, allowing only one scan per
- * instance at a time. The public constructor uses the real file system and the diagnostics log.
+ * instance at a time. A caller can also wait until every scan already started has really ended,
+ * including scans that outlived their caller's cancellation. The public constructor uses the real
+ * file system and the diagnostics log.
  * The internal constructors let enumeration, attribute reads, error reporting and EXIF reading be
  * replaced.
  */
@@ -22,6 +24,13 @@
         string root, IProgress<LibraryScanProgress>? progress, CancellationToken cancellationToken,
         LibrarySnapshot? previous = null) =>
         ScanAsync(root, progress, cancellationToken);
+
+    /// <summary>
+    /// Waits until the scans started before the call have really finished, including ones whose
+    /// caller cancelled while the traversal kept running. The default body assumes no background
+    /// work and completes at once.
+    /// </summary>
+    Task WaitForIdleAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 }
 
 public sealed partial class LibraryScanner : ILibraryScanner
@@ -36,6 +45,11 @@
     /// A single slot, so at most one scan per instance runs at once.
     /// </summary>
     private readonly SemaphoreSlim scanGate = new(1, 1);
+    /// <summary>
+    /// Every scan task that has not ended yet, including ones whose caller already cancelled and
+    /// returned. Locked on itself; a task leaves the set as soon as it ends, whatever its outcome.
+    /// </summary>
+    private readonly HashSet<Task<LibrarySnapshot>> running = new();
 
     public LibraryScanner(
         LibraryScanExclusions? exclusions = null,
@@ -103,16 +117,47 @@
             }
             finally { scanGate.Release(); }
         });
+        // Counted before the first await, so the work is tracked by the time the caller holds it.
+        lock (running) { running.Add(work); }
         // With caller cancellation, a traversal already blocked in filesystem metadata can
-        // finish later. Keep that task observed so its background failure is not unobserved.
+        // finish later. Keep that task observed so its background failure is not unobserved,
+        // and stop counting it as running once it ends, whatever the outcome.
         _ = work.ContinueWith(
-            task => _ = task.Exception,
+            task =>
+            {
+                _ = task.Exception;
+                lock (running) { running.Remove(task); }
+            },
             CancellationToken.None,
-            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
         // On cancellation the caller returns at once, while the work may still hold the gate until
-        // it finishes; a following scan waits for that.
+        // it finishes; a following scan waits for that, and WaitForIdleAsync lets any caller wait
+        // for it without scanning again.
         return await work.WaitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Completes once every scan started on this instance before the call has ended, including
+    /// scans whose caller already cancelled while the traversal kept running in the background.
+    /// Their results and failures are not surfaced here; only cancellationToken ends the wait
+    /// early. Scans started after the call are not waited for.
+    /// </summary>
+    public async Task WaitForIdleAsync(CancellationToken cancellationToken)
+    {
+        Task<LibrarySnapshot>[] started;
+        lock (running) { started = [.. running]; }
+        foreach (var scan in started)
+        {
+            // Waiting on a continuation instead of the scan itself keeps a faulted or cancelled
+            // scan from throwing here; its outcome already belonged to its own caller.
+            await scan.ContinueWith(
+                    static _ => { },
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default)
+                .WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 
     private static bool IsFileAccessError(Exception error) => error is IOException or
